The document body download job reports progress 0 while it is pending and 1 in every other state, so it claims to be complete while the download is still in flight. Progress should reflect the work actually done: nothing at the start, half once the body has arrived, and full after it is copied into the local document. A job that ends early should still report 1.

Progress looks only at State: Pending gives 0 and anything else gives 1. DoWorkInternal has two distinct stages, fetching the serialized document through RetryOnExceptionType and then handing it to ProcessSerializedDocument, but nothing records which of them has finished. The fetch is probably the slow part, since it depends on the network and may be retried, and it is exactly the part during which the present value is most misleading.

I want the job to count its own finished stages and have Progress divide that count by the number of stages. Deriving the value from more State members is the other obvious route, but State describes the life of the job and not the position inside DoWorkInternal, so it cannot separate fetching from copying. Finer values within the download would need byte counts, and a single call returning one string offers none. Two equal halves are crude, but each value corresponds to something that has really happened.

Take a job that has left Pending and is waiting for the service. Today Progress returns 1; with the count at 0 of 2 it returns 0. When the string has arrived and the copy is under way, today's answer is again 1, while the count of 1 of 2 gives 0.5. The division has to be done in double, otherwise that middle value would truncate to 0. A retried fetch stays at 0, because the count moves only after RetryOnExceptionType returns.

The early exits need care. CheckUserRequest probably throws when the user cancels, and either stage can fail, so a finally block sets the count to full and a stopped job reports 1 as it does now. The count also starts out full, so a job that leaves Pending without ever entering DoWorkInternal keeps reporting 1. The price is that if State leaves Pending shortly before DoWorkInternal starts, a reader may briefly see 1 before it drops to 0; that moment already reads 1 today, and I prefer it to a job cancelled before starting being stuck at 0 for good. Resetting the count on entry makes a second run start from 0 too. Progress is probably read from another thread than the one doing the work, so the field is volatile; only the working thread writes it after construction, which makes a plain increment sufficient.

LocalDocumentToCreateSyncJob holds one of these downloaders and probably folds its progress into its own, so its total would now rise later than before, which is the point. Whether any reader waits for a change notification instead of polling still has to be checked. A test should pin 0 while pending, 0 during the fetch, 0.5 while the copy runs, and 1 after success, after a failure in either stage and after a cancellation.

@@ -32,20 +32,40 @@
 		}
 
 		/// <summary>
-		/// Reports 0 while the job is Pending and 1 in every other state, so there are no
-		/// intermediate values.
+		/// Reports 0 while the job is Pending. While the job works, reports the share of its steps
+		/// (download, then copy) that are finished. Reports 1 once the work has ended, whether it
+		/// succeeded or not.
 		/// </summary>
 		public override double Progress
 		{
-			get { return (State == Renmevik.Common.BackgroundWorkerState.Pending) ? 0 : 1; }
+			get
+			{
+				if (State == Renmevik.Common.BackgroundWorkerState.Pending)
+				{
+					return 0;
+				}
+
+				return (double)m_completedSteps / StepCount;
+			}
 		}
 
 		protected override void DoWorkInternal()
 		{
-			var serializedDocument = RetryOnExceptionType(GetRemoteDocument, IsNetworkException, IsNetworkException);
-			CheckUserRequest();
-			ProcessSerializedDocument(serializedDocument);
-			CheckUserRequest();
+			m_completedSteps = 0;
+			try
+			{
+				var serializedDocument = RetryOnExceptionType(GetRemoteDocument, IsNetworkException, IsNetworkException);
+				m_completedSteps++;
+				CheckUserRequest();
+				ProcessSerializedDocument(serializedDocument);
+				m_completedSteps++;
+				CheckUserRequest();
+			}
+			finally
+			{
+				// A job that fails or is stopped has no work left, so it reports full progress too.
+				m_completedSteps = StepCount;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +155,11 @@
 		private Base.DCPReference m_srcReference;
 		private IDocument m_document;
 		private ISessionManager m_sessionManager;
+
+		// The steps of DoWorkInternal: downloading the body, then copying it into the document.
+		private const int StepCount = 2;
+		// Starts full, so that a job which ends without ever doing its work reports 1.
+		private volatile int m_completedSteps = StepCount;
 		#endregion
 	}
 }
